The two conversions in ProtocolExtTreeLocations each work out the shape of a name in their own way. ToLocation collects pairs leaf first, then trims, blanks and filters them, while TryGetSolutionId retests the distance to the root at every ancestor. The fixed layout of root, solution model, solutions map and solution id is therefore hard to read or check. Please rework the class so that both methods share one plain view of a name, read from the root down, and the layout is stated once. Both public methods must keep returning exactly what they return today for every name.

Both public methods answer questions about position relative to the root, but a name only links upward, from a node to its Parent. Each method copes with that on its own. ToLocation gathers Separator and LocalName pairs from the leaf up, so the root ends up last in the list. TryGetSolutionId never builds a list at all: it stands on each ancestor in turn and asks AsSolutionId whether the root happens to be the right distance above.

The cost is mostly in reading. In ToLocation the list changes meaning several times: the last pair is removed because it is the root, the new last pair has its separator blanked because it is the first node below the root, then some pairs are filtered out, and finally the list is read backwards. Two separate emptiness checks exist only to protect those steps. The tuple members are unnamed, so Item1 and Item2 have to be traced back to the place where they are added.

The solution id lookup has the opposite trouble. A solution id can sit at only one depth, and the comment in the loop admits it: at most one node in a chain can match. Yet the code is written as a search, reading up to four parents for each ancestor. Someone checking the layout has to turn AsSolutionId upside down mentally, since it goes from the id to the map, then the solution model, then the root.

The common cause is direction, so I want one private helper that walks up exactly as both loops do now, stopping at null or RName.Empty, and then reverses the result. In the list it returns, the root is at position 0 and every other node sits at its depth. Both methods can then state their rules directly in terms of positions.

With that list, the layout becomes three positions: the solution model at 1, the solutions map at 2 and the solution id at 3. I give those names next to the existing SolutionModelName and SolutionsMapName constants, so the node names and their places are read together. They stay private, because nothing outside needs them, while the two public string constants keep their names and values.

I considered keeping the list leaf first and sharing only the walk. That avoids the reversal, but every position would then be counted back from the end, and the id would be found at the count minus four. That is the same mental inversion I am trying to remove. A recursive builder would produce the text in the right order without a list, but it would do nothing for the id lookup. Reversing a short list is a small price for one representation that serves both.

Take a chain with '.' separators: root, SolutionModel, solutions, [k], items. Today ToLocation collects five pairs, drops the root, blanks the separator of SolutionModel, filters out [k] and joins the remaining three into "SolutionModel.solutions.items". In the new form the loop starts at position 1, writes SolutionModel without a separator, writes ".solutions", skips position 3 and writes ".items". The text is the same. For the same chain the id lookup today rejects items, because the node three above it is SolutionModel, whose parent is not RName.Empty, and then accepts [k]. The new lookup checks positions 1 and 2 and returns the local name at position 3, which is "[k]" again.

One case deserves care because tidying could easily change it. If the node directly under the root is itself indexed or "$", its blanked separator disappears with it, and the next node keeps its own. So root, $, items gives ".items" today, even though the comment there says that blanking keeps the result from starting with a separator. The new loop decides on the separator by position, not by whether anything has been written yet, so it also gives ".items". The location text is probably matched against strings held elsewhere, so I keep that result and word the comment to say what really happens.

The short inputs need no special handling any more. A null or empty name gives an empty path, and a name that is only the root gives a path of one node. In both cases a loop starting at 1 has nothing to do and the builder yields an empty string, as the two early returns do now. For the id, any path of three nodes or fewer cannot contain position 3 and returns null, so a name ending at the solutions map itself has no id.

There is one more condition I do not want to lose. AsSolutionId demands that the parent of the root be RName.Empty, whereas the walk also stops at null. A chain that simply ends in null therefore has no solution id today, although ToLocation still renders it. I keep an explicit check on the parent of position 0 so that this remains true. Such chains are probably rare, but dropping the check would widen the result silently.

ProtocolExtListenerManager passes info.Name to both methods and protocolSolution.Location to the id lookup. Neither signature changes, so those calls compile as before and receive the same values. The comments do need attention: the example describing which entries are left out belongs in the summary of ToLocation, where a caller can read it, and the summary of TryGetSolutionId should say which node the id comes from instead of describing a scan.

Tests should pin the full example chain for both methods, the ".items" case, and the empty and root-only names. For the id I would add a name that ends at the solutions map, expecting null, the id node itself, expecting its own local name, and a chain where SolutionModel and solutions appear one level deeper than they should, expecting null. That last one guards the fixed depth, which is the rule most easily loosened by accident.

@@ -21,94 +21,73 @@
     /// </summary>
     public const string SolutionsMapName = "solutions";
 
+    // Positions in a root-first path. The root itself, which no location mentions, is at 0.
+    private const int SolutionModelIndex = 1;
+    private const int SolutionsMapIndex = 2;
+    private const int SolutionIdIndex = 3;
+
     /// <summary>
-    /// Converts a location name to its string representation.
+    /// Converts a location name to its string representation. The root, indexed entries ("[...]") and
+    /// "$" entries are left out. With '.' separators, root → SolutionModel → solutions → [k] → items
+    /// gives "SolutionModel.solutions.items".
     /// </summary>
     /// <param name="name">The name to convert.</param>
     /// <returns>The string representation of the location.</returns>
     [NotNull]
     public static string ToLocation([NotNull] RName name)
     {
-      // Collect the entries in leaf-to-root order.
-      var entries = new List<(string, string)>();
-      // Walks from the leaf up to, but not including, RName.Empty, so a null or empty name yields
-      // an empty list.
-      for (RName current = name; current != null && current != RName.Empty; current = current.Parent)
-      {
-        entries.Add((current.Separator, current.LocalName));
-      }
-
-      if (entries.Count == 0)
-        return "";
-
-      // Ignore one element on top, that is the root = "";
-      entries.RemoveAt(entries.Count - 1);
-
-      // A name that is only the root has nothing left after the root is dropped.
-      if (entries.Count == 0)
-        return "";
-
-      // First node hanged from the root ignore namespace of its name.
-      var last = entries.Count - 1;
-      // Blanking this separator keeps the result from starting with one.
-      entries[last] = ("", entries[last].Item2);
-
-      // Indexed entries ("[...]") and "$" entries are dropped along with their separators. With
-      // '.' separators, root → SolutionModel → solutions → [k] → items gives
-      // "SolutionModel.solutions.items".
-      entries.RemoveAll(p => p.Item2.StartsWith("[", StringComparison.Ordinal) || p.Item2 == "$");
+      var path = GetPathFromRoot(name);
 
       var builder = new StringBuilder();
-      // Entries are stored leaf-first, so reading them backwards builds the location root-first.
-      for (int i = entries.Count - 1; i >= 0; i--)
+      // Starts below the root, so an empty path and a path of only the root both give "".
+      for (int i = 1; i < path.Count; i++)
       {
-        builder.Append(entries[i].Item1);
-        builder.Append(entries[i].Item2);
+        var localName = path[i].LocalName;
+        if (localName.StartsWith("[", StringComparison.Ordinal) || localName == "$")
+          continue;
+
+        // The node directly under the root brings no separator. If that node is itself left out,
+        // the next one still brings its own.
+        if (i > 1)
+          builder.Append(path[i].Separator);
+        builder.Append(localName);
       }
 
       return builder.ToString();
     }
 
     /// <summary>
-    /// Tries to recover the solution id embedded in a location by scanning its
-    /// ancestors.
+    /// Tries to recover the solution id embedded in a location, which is the local name of the node
+    /// right under the solutions map of the solution model.
     /// </summary>
     /// <param name="name">The location to scan.</param>
     /// <returns>The solution id, or <c>null</c> if not present.</returns>
     [CanBeNull]
     public static string TryGetSolutionId([NotNull] RName name)
     {
-      // The nearest ancestor that matches wins. Because the depth is fixed, at most one node in a
-      // chain can match.
-      for (RName current = name; current != null && current != RName.Empty; current = current.Parent)
-      {
-        var id = AsSolutionId(current);
-        if (id != null)
-          return id;
-      }
+      var path = GetPathFromRoot(name);
+      if (path.Count <= SolutionIdIndex) return null;
+      // A chain that ends in null instead of RName.Empty has no solution id.
+      if (path[0].Parent != RName.Empty) return null;
+      if (path[SolutionModelIndex].LocalName != SolutionModelName) return null;
+      if (path[SolutionsMapIndex].LocalName != SolutionsMapName) return null;
 
-      return null;
+      return path[SolutionIdIndex].LocalName;
     }
 
     /// <summary>
-    /// Matches only a node whose chain is name → "solutions" → "SolutionModel" → root →
-    /// RName.Empty, and returns that node's own local name.
+    /// Returns the nodes from the root down to the given name, without RName.Empty. A null or empty
+    /// name gives an empty list.
     /// </summary>
-    [CanBeNull]
-    private static string AsSolutionId(RName name)
+    [NotNull]
+    private static List<RName> GetPathFromRoot([CanBeNull] RName name)
     {
-      // A solution id node sits under the solutions map of the solution model.
-      var map = name.Parent;
-      if (map == null) return null;
-      var solutionModel = map.Parent;
-      if (solutionModel == null) return null;
-      var root = solutionModel.Parent;
-      if (root == null) return null;
-      if (root.Parent != RName.Empty) return null;
-      if (map.LocalName != SolutionsMapName) return null;
-      if (solutionModel.LocalName != SolutionModelName) return null;
+      var path = new List<RName>();
+      for (RName current = name; current != null && current != RName.Empty; current = current.Parent)
+        path.Add(current);
 
-      return name.LocalName;
+      path.Reverse();
+      return path;
     }
   }
 }
